The flow panel decides where rows wrap from its parent's width. When the panel is narrower than its parent, for instance docked beside another control, children can be placed past its right edge, where they are cut off. Users should be able to choose wrapping to the panel's own visible width, kept correct as the panel is resized. Panels that don't ask for this must lay out as today.

In DoLayout the width that rows are measured against, parentwidth, comes from this.Parent.Width whenever there is a parent, and from this.Width only when there is none. That works when the panel fills its parent. Once the panel shares the parent with something else, the number describes space the panel doesn't have, so a row can run on past the panel's right edge before it wraps.

Simply switching to the panel's own width would fix that, but it can also move controls in forms that already use the panel at a width other than its parent's. ProjectPanelItem, for one, holds such a panel with TileMargin set to 4, and its arrangement probably relies on the parent's width. So I want an opt-in boolean, WrapToPanel, false by default, with the parent rule and the no-parent fallback left as they are behind it. I mark the default with a DefaultValue attribute so that the designer has no reason to write the property into forms that never set it.

For the new mode I take ClientSize.Width rather than Width. The panel deals with a scroll position, so a vertical scroll bar is a normal case, and Width would count the strip beneath the bar as usable. Take a panel 200 wide without border or scroll bar in a parent 300 wide: today parentwidth is 300, so a control starting at x = 220 can still count as inside the row although it lies wholly outside the panel. With WrapToPanel set, parentwidth is 200 and the row has to end earlier. With a 17 pixel scroll bar showing, it becomes 183. With the option off, the same panel still gets 300.

The width can also change after the option is set. Layout runs on paint, but shrinking a panel does not necessarily cause one, so the rows could stay arranged for the old width. I override OnResize to call Invalidate when the option is on, after the base call. I prefer that to calling DoLayout directly there, because moving children can make a scroll bar appear, which changes the client size and could re-enter the layout halfway through; a requested paint simply lays out again afterwards. The setter itself calls DoLayout, so that flipping the option takes effect at once. The header comment names both the wrapping rule and the moments when layout runs, so it has to mention the option in both places.

One limit remains: a single control wider than the panel still sticks out, since wrapping cannot make it narrower. A test should put a 200 wide panel in a 300 wide parent with several 50 wide controls, check that positions with the option off match today's, then turn it on and check that every control's right edge stays within ClientSize.Width. A second check should narrow the panel with the option on, let it repaint, and expect the rows to follow the new width.

@@ -1,7 +1,8 @@
 /*
  * A Panel that places its visible child controls left to right in rows. Rows wrap by a width test
- * against the parent, or against the panel itself when it has no parent. Layout runs on every
- * paint, whenever TileMargin changes, and after RemoveItems, and only while LayoutStyle is
+ * against the parent, or against the panel itself when WrapToPanel is set or it has no parent.
+ * Layout runs on every paint, whenever TileMargin or WrapToPanel is set, and after RemoveItems,
+ * and only while LayoutStyle is
  * FlowLayout. AddItem and RemoveItems use Invoke to move onto the control's thread when
  * InvokeRequired is set.
  */
@@ -47,6 +48,37 @@
             }
         }
 
+        private bool wraptopanel = false;
+
+        /// <summary>
+        /// When true, rows wrap at the visible width of the panel itself instead of the width of
+        /// its parent. Useful when the panel does not fill its parent.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapToPanel
+        {
+            get
+            {
+                return (wraptopanel);
+            }
+            set
+            {
+                wraptopanel = value;
+                DoLayout();
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Shrinking alone may not cause a paint, so ask for one; the paint lays out again.
+            // DoLayout is not called here because it can itself change the client size.
+            if (wraptopanel)
+            {
+                Invalidate();
+            }
+        }
+
         public void AddItem(Control control)
         {
             if (InvokeRequired)
@@ -135,7 +167,9 @@
             // the scrolled distance. The negated value is written back at the end to keep the
             // scroll position.
             Point scroll = this.AutoScrollPosition;
-                if(this.Parent != null) parentwidth = this.Parent.Width ;
+                // ClientSize leaves out a vertical scroll bar, which would cover the last control.
+                if(wraptopanel) parentwidth = this.ClientSize.Width ;
+                else if(this.Parent != null) parentwidth = this.Parent.Width ;
                 else parentwidth = this.Width ;
 
             foreach (Control c in Controls)
